A column's dropdown value list ignores how its data source presents the rows. When the list is bound to a DataView, every row of the underlying table is offered, in table order, even if the view filters some out or sorts them. A DataTable or DataSet source holding a row that is deleted but not yet accepted makes rendering throw. The list should offer exactly the rows a DataView presents, in its order, and leave deleted rows out for table sources. Otherwise users can pick values the page author meant to exclude. Unfiltered, undeleted sources must render as today.

The select list for a column is built from whatever object sits in its value list's data source. WriteSelectList turns that object into a DataTable and then walks the table's Rows. For a DataTable this is natural, and for a DataSet it picks one of the tables. For a DataView it takes the view's Table property, and that is where the information is lost: a view is a filter, a row state filter and a sort order laid over a table, and asking it for its Table throws all three away.

The effect is easy to see with a small table. Take three rows with id, name and an active flag: 1 Red true, 2 Blue false, 3 Green true. A page author binds a DataView over it with RowFilter set to "Active = true" and Sort set to "Name". The present code writes options for Red, Blue and Green with values 1, 2 and 3, in table order. Blue is offered although the view hides it, and the sort has no effect. Nothing fails, so the author only finds out by opening the dropdown.

With the view itself walked, the same source gives Green with value 3 and then Red with value 1, and Blue is absent. That is what anyone who passes a view instead of its table is asking for, and there is little other reason to pass one. It also matters when two columns share a table: each can carry its own DataView with its own filter, and today both end up with the same full list.

The second weakness sits in the same loop. A row on which Delete has been called stays in the table's Rows until AcceptChanges, and reading a field from it through the plain indexer throws DeletedRowInaccessibleException. So if Blue is deleted but not accepted and the source is the plain DataTable, the present loop writes the option for Red and then throws at Blue, which takes the rendering down with it. After the change it writes Red and Green and finishes.

I treat both as one fault, namely that the list does not follow the rows its source currently presents. A view left at its default row state filter already hides deleted rows, so once it is walked directly that case is cured for views. It would be odd if binding the table directly still broke on the same data, so the table path needs its own check.

The tempting shortcut is to convert everything to a view, using the table's DefaultView or a fresh DataView over it. I decide against both. DefaultView may carry a filter or sort that was set for some other purpose, and a page that binds the table today gets every row regardless. A fresh view avoids that, but its unsorted order is not something I want to rely on matching Rows when rows have been put in with InsertAt. Walking Rows and skipping deleted entries keeps the order table sources have now.

Another possibility is to keep one loop over DataRow and take each DataRowView's Row. That handles filter and sort, but not the row version. A view whose RowStateFilter is Deleted, for instance, presents rows whose current values do not exist, and going through Row brings back the same exception. Reading the fields through the DataRowView returns the version the view selected. So the two sources really do need different loops, and I give each a small private method, with a third that writes the option element so the markup and encoding stay in one place.

In WriteSelectList itself the type tests stay as they are, except that the DataView case now fills a separate sourceView variable rather than sourceTable. After the opening tag, the view is used if there is one, otherwise the table if there is one. A source of any other type, or a DataSet without the named table, leaves both null and still produces an empty select, so the existing comment about those cases remains true. A null source still returns before anything is written.

A few edges are worth thinking through. A view whose filter matches nothing now gives an empty list, which is right, where it used to give the full one. A DataView created without a table gives an empty list before and after, because it has no rows to enumerate. A row started with AddNew on the view and not yet committed is presented by the view, so it will now appear; today it does not, since it is not in Rows yet. I accept that as part of following the view, and it is unlikely to happen while a page renders.

The visible change for existing pages is limited to those binding a view with a filter, a sort or a non-default row state filter, plus sources that used to throw. There is one consequence to check: a grid cell may already hold a value that the filter excludes, such as 2 for Blue. The client script probably looks up the text in this select, and I still have to confirm how it behaves when the value is missing. If that is a problem, the author can widen the filter, which is a better position than having no say.

The protected signature of WriteSelectList does not change, nor do the select's id and style. The rest of the program reaches the renderer through its constructor, Render2 and Output2, and none of those change shape. The comment at the top of the class file describes the select lists only as hidden elements, so I add which rows they offer, and a short summary on WriteSelectList says the same in more detail.

A test should pin the filtered and sorted view from the example, checking that Green comes before Red and that Blue is missing. It should also cover a table with one deleted, unaccepted row, both passed directly and inside a DataSet, and a view with RowStateFilter set to Deleted, which should list the original values. Finally, an untouched table and a plain view over it, both filled by ordinary adds, should give the same options as now, in the same order and with the same encoding of special characters.

@@ -3,7 +3,8 @@
  * Render2 rebinds rows and columns, then writes styles, view-state fields and layout settings,
  * rebuilds the layout and finally writes client script. In design mode only the rebind and layout
  * steps run. The editor writers add hidden inputs, images, a textarea and select lists, all
- * written with display:none.
+ * written with display:none. A select list offers the rows its data source presents: a
+ * DataView's filter and order apply, and rows deleted from a table are left out.
  */
 using System.Text;
 using System.Web;
@@ -110,6 +111,8 @@
 			// A column needs a list if either its edit type or its filter edit type is
 			// DropdownList.
 			if ( column.EditType != NorroRa.WebUI.WebGrid.EditType.DropdownList && column.FilterEditType != NorroRa.WebUI.WebGrid.FilterEditType.DropdownList ) continue;
+			// Columns may share one table through differently filtered DataViews, so each list is
+			// written from the column's own data source.
 			WriteSelectList( table.Name, column.Name, column.ValueList.DataSource, column.ValueList.DataMember, column.ValueList.DataTextField, column.ValueList.DataValueField );
 		}
 		// Recurses depth-first, so each child table's lists follow its parent's.
@@ -117,9 +120,17 @@
 			WriteValueLists( childTable );
 	}
 
+	/// <summary>
+	/// Writes the hidden select list of one column. A DataView source is listed as the view
+	/// presents it, so its row filter, row state filter and sort order decide which options appear
+	/// and in what order. A DataTable, or a table taken from a DataSet, is listed in its own row
+	/// order without the rows that are marked as deleted.
+	/// </summary>
 	protected void WriteSelectList( string tableName, string columnName, object dataSource, string dataMember, string textField, string valueField )
 	{
 		DataTable sourceTable = null;
+		// Set instead of sourceTable when the source is a DataView.
+		DataView sourceView = null;
 		if ( dataSource == null ) return;
 		if ( dataSource is DataTable )
 			sourceTable = ( DataTable )dataSource;
@@ -132,16 +143,51 @@
 				sourceTable = ( ( DataSet )dataSource ).Tables[0];
 		}
 		else if ( dataSource is DataView )
-			sourceTable = ( ( DataView )dataSource ).Table;
+			sourceView = ( DataView )dataSource;
 		Append( "<select id='" + Grid.name + "_" + tableName + "_" + columnName + "' style='display:none;" );
 		WriteStyleRule( Layout.EditTextboxStyle, "font" );
 		Append( "'>" );
 		// Only DataTable, DataSet and DataView sources yield rows; any other source, or a DataSet
 		// without the named table, writes an empty list.
-		if ( sourceTable != null )
-		foreach ( DataRow row in sourceTable.Rows )
-			Append( "<option value='" + HttpUtility.HtmlEncode( row[valueField].ToString() ) + "'>" + HttpUtility.HtmlEncode( row[textField].ToString() ) + "</option>" );
+		if ( sourceView != null )
+			WriteViewOptions( sourceView, textField, valueField );
+		else if ( sourceTable != null )
+			WriteTableOptions( sourceTable, textField, valueField );
 		Append( "</select>" );
+	}
+
+	/// <summary>
+	/// Writes one option for each row the view presents, in the view's order.
+	/// </summary>
+	private void WriteViewOptions( DataView view, string textField, string valueField )
+	{
+		// The fields are read through the DataRowView and not through its Row: a view whose
+		// RowStateFilter selects original or deleted rows then yields the version it selected.
+		foreach ( DataRowView rowView in view )
+			WriteSelectOption( rowView[valueField], rowView[textField] );
+	}
+
+	/// <summary>
+	/// Writes one option for each row of the table that is not marked as deleted, in row order.
+	/// The table's DefaultView is not used, since it may be filtered for another purpose.
+	/// </summary>
+	private void WriteTableOptions( DataTable table, string textField, string valueField )
+	{
+		foreach ( DataRow row in table.Rows )
+		{
+			// A deleted row stays in Rows until the changes are accepted, and reading its fields
+			// throws.
+			if ( row.RowState == DataRowState.Deleted ) continue;
+			WriteSelectOption( row[valueField], row[textField] );
+		}
+	}
+
+	/// <summary>
+	/// Writes a single option element with its value and text HTML-encoded.
+	/// </summary>
+	private void WriteSelectOption( object optionValue, object optionText )
+	{
+		Append( "<option value='" + HttpUtility.HtmlEncode( optionValue.ToString() ) + "'>" + HttpUtility.HtmlEncode( optionText.ToString() ) + "</option>" );
 	}
 
 	protected void WriteEditors()
